The clear condition bar can show nonsense when the battle data behind it is unusual. A boss or defended target whose max HP is zero gives a value that is not a number, an enemy knocked below zero HP hides health that living enemies still have, and an NPC escort map without a destination throws every frame while an NPC lives. The bar should always show a real fraction between empty and full. Zero max HP or a missing destination should read as empty, and each enemy should count for no less than nothing and no more than its own max HP.

The bar is a ratio in every branch I am concerned with: something left divided by something total. The header comment says as much, with distances over the cached distance and health over max HP. Players read it as how much of the battle remains, so the only useful values lie from 0 to 1. The present lines produce that range when the data is ordinary, but several of them trust the numbers completely, and the result goes straight into slider.value.

The sharpest case is the boss. The branch checks that GameController.instance.boss is not null and then divides hp by maxHP as floats. A boss that exists but has a max HP of zero, which could probably happen before its stats are filled in, gives 0 / 0. In float arithmetic that raises no exception; it yields NaN, and the bar receives it. If hp is already positive while maxHP is zero, the result is infinity instead.

The line defense branch has the same shape. It checks targetBo for null and then divides targetBo.hp by targetBo.maxHP without looking at the divisor. A breakable object configured with zero max HP therefore reaches the slider as NaN too. The null check answers whether there is a target, not whether its health can be expressed as a fraction, and those are two different questions.

The enemy health totals are protected against a zero divisor by the floor of 1, but not against odd values of individual units. The loops add enemyUnit.hp as it stands. Take two enemies with 100 max HP each, one untouched and one knocked down to -50. Today the sum is 50 over 200, so the bar shows 0.25, although a full 100 points of health still have to be removed. The dead enemy is cancelling half of the living one.

With each enemy held between 0 and its own max HP, the same pair gives 100 over 200, so the bar shows 0.5. Whether hp is already stopped at zero where damage is applied is something I still have to check. Even if it is, the bar should not depend on that. Clamping only the finished ratio would not help here, because 0.25 is a perfectly legal value and simply the wrong one.

The upper limit works the same way. An enemy at 150 out of 100 beside a dead one at 0 out of 100 gives 0.75 today, and will give 0.5. That is a visible difference for any unit that can hold more than its max HP. I accept it because the total counts only max HP, so surplus on one unit would otherwise be shown as health belonging to another.

Those totals are computed by three copies of the same loop: one for the wipeout conditions, one for a wipeout in the boss and raid group, and one for TeamBattle. All three select units with a positive enemyId, and all three end in the same division. Putting the limits into each copy would triple a rule that has to stay identical, so I gather the sum into one private method, EnemyHPFraction, and let the three cases call it. The enemyId filter moves with it unchanged.

The division itself goes into a small Fraction method that returns 0 when the total is zero or less, and otherwise clamps the quotient with Mathf.Clamp01. The order matters. Clamp01 works by comparisons, and NaN fails every comparison, so clamping after a zero division would pass the NaN through. For the same reason I do not rely on the slider limiting its own value; it may well do so, but that would still have to be checked, and it probably would not cure NaN.

I considered using the floor of 1 from the health totals for the boss and target as well. It would turn 0 / 0 into 0, but a boss with 30 HP and zero max HP would come out as 30 / 1, and then be clamped to full. Treating a nonpositive total as no measurement, and showing empty, is more consistent. For whole-number max HP the two approaches agree whenever the total is at least 1, so ordinary battles show the same values.

The leader's distance needs only the upper bound. With a stored distance of 20 and the leader 5 units from the destination, the bar shows 0.25 both before and after. If the leader walks away from the goal until it is 25 units off, the present line gives 1.25, and the new one gives 1. The comment above that line, which describes 1 at the starting distance and 0 at the destination, stays correct.

The NPC escort case has a different kind of gap. Inside its loop it reads Map.instance.playerDestination.transform with nothing in front of it that tests the destination. On a map set up with NPCTouchdown but no destination, the first living NPC causes a NullReferenceException, and since this runs in Update it repeats every frame. The bar never gets a value from that branch while that lasts.

I test the destination at the top of that case and show an empty bar if it is missing. This has one side effect I should be open about. When every NPC is dead and there is no destination, the present code ends up dividing the distance by itself and shows 1; it will show 0 instead. With a destination in place, the comment that the bar stays at 1 when every NPC is dead remains true. The final ratio there also goes through Fraction, purely so that the distance cases share one rule.

Nothing about how the component is attached has to change. BattleHud creates the child with a UISlider and a ClearConditionProgressBar on it, by type, and both the class name and the Unity entry points stay as they are. The two new methods are private and static, since neither needs anything from the component itself. The header comment gains a sentence about the limits, because it is where the divisions are described.

A test should pin down the boundaries rather than the ordinary middle. A boss at 0 out of 0 must give exactly 0 and not NaN, and so must a line defense target with zero max HP. Enemies at -50/100 and 100/100 must give 0.5 in a wipeout on a normal map, in a boss map wipeout and in a team battle. An escort map with a living NPC and no destination must update without throwing and read 0, and a leader beyond the starting distance must read 1.

@@ -4,7 +4,8 @@
  * target and the starting player-to-destination distance once. Update then reads live state from
  * Map.instance and GameController.instance, so both must exist before this component starts.
  * Distance measures are divided by the cached distance, health measures by max HP, and count
- * measures by the size of the enemy source list.
+ * measures by the size of the enemy source list. Distance and health ratios are held between 0
+ * and 1, and a missing destination or a max HP of zero shows as an empty bar.
  */
 using UnityEngine;
 
@@ -59,7 +60,7 @@
 				{
 					// The bar is 1 at the starting distance and 0 at the destination; a stored
 					// distance of 20 with the leader 5 away gives 0.25.
-					slider.value = (Map.instance.playerDestination.transform.position - GameController.instance.leader.cachedTransform.position).magnitude / distance;
+					slider.value = Fraction((Map.instance.playerDestination.transform.position - GameController.instance.leader.cachedTransform.position).magnitude, distance);
 				}
 				else
 				{
@@ -68,6 +69,12 @@
 				break;
 			case WinningCondition.NPCTouchdown:
 			{
+				// Without a destination there is no distance to measure.
+				if (Map.instance.playerDestination == null)
+				{
+					slider.value = 0f;
+					break;
+				}
 				// Starting at the stored distance caps the value at 1, and the bar stays at 1 when
 				// every NPC is dead.
 				float nearestDistance = distance;
@@ -78,34 +85,20 @@
 						nearestDistance = Mathf.Min(nearestDistance, (Map.instance.playerDestination.transform.position - npcUnit.cachedTransform.position).magnitude);
 					}
 				}
-				slider.value = nearestDistance / distance;
+				slider.value = Fraction(nearestDistance, distance);
 				break;
 			}
 			case WinningCondition.TouchdownAfterWipeout:
 			case WinningCondition.NPCTouchdownAfterWipeout:
 			case WinningCondition.Wipeout:
-			{
-				float totalMaxHP = 0f;
-				float totalHP = 0f;
-				foreach (UnitController enemyUnit in Map.instance.enemyUnits)
-				{
-					// Only units with a positive enemyId count. Enemies at 50/100 and 0/200 give
-					// 50/300, about 0.17; with none counted, the floor of 1 keeps the result at 0.
-					if (0 < enemyUnit.enemyId)
-					{
-						totalMaxHP += enemyUnit.maxHP;
-						totalHP += enemyUnit.hp;
-					}
-				}
-				slider.value = totalHP / Mathf.Max(totalMaxHP, 1f);
+				slider.value = EnemyHPFraction();
 				break;
-			}
 			}
 			break;
 		case MapType.LineDefense:
 			if (targetBo != null)
 			{
-				slider.value = (float)targetBo.hp / (float)targetBo.maxHP;
+				slider.value = Fraction((float)targetBo.hp, (float)targetBo.maxHP);
 			}
 			else
 			{
@@ -137,24 +130,12 @@
 			switch (Map.instance.winningCondition)
 			{
 			case WinningCondition.Wipeout:
-			{
-				float totalMaxHP = 0f;
-				float totalHP = 0f;
-				foreach (UnitController enemyUnit in Map.instance.enemyUnits)
-				{
-					if (0 < enemyUnit.enemyId)
-					{
-						totalMaxHP += enemyUnit.maxHP;
-						totalHP += enemyUnit.hp;
-					}
-				}
-				slider.value = totalHP / Mathf.Max(totalMaxHP, 1f);
+				slider.value = EnemyHPFraction();
 				break;
-			}
 			default:
 				if (GameController.instance.boss != null)
 				{
-					slider.value = (float)GameController.instance.boss.hp / (float)GameController.instance.boss.maxHP;
+					slider.value = Fraction((float)GameController.instance.boss.hp, (float)GameController.instance.boss.maxHP);
 				}
 				else
 				{
@@ -164,20 +145,37 @@
 			}
 			break;
 		case MapType.TeamBattle:
-		{
-			float totalMaxHP = 0f;
-			float totalHP = 0f;
-			foreach (UnitController enemyUnit in Map.instance.enemyUnits)
-			{
-				if (0 < enemyUnit.enemyId)
-				{
-					totalMaxHP += enemyUnit.maxHP;
-					totalHP += enemyUnit.hp;
-				}
-			}
-			slider.value = totalHP / Mathf.Max(totalMaxHP, 1f);
+			slider.value = EnemyHPFraction();
 			break;
 		}
+	}
+
+	// Only units with a positive enemyId count. Enemies at 50/100 and 0/200 give 50/300, about
+	// 0.17; with none counted the result is 0. Each unit is held between 0 and its own max HP, so
+	// -50/100 next to 100/100 gives 0.5: a dead enemy never hides the health of a living one.
+	private static float EnemyHPFraction()
+	{
+		float totalMaxHP = 0f;
+		float totalHP = 0f;
+		foreach (UnitController enemyUnit in Map.instance.enemyUnits)
+		{
+			if (0 < enemyUnit.enemyId)
+			{
+				float unitMaxHP = Mathf.Max(enemyUnit.maxHP, 0f);
+				totalMaxHP += unitMaxHP;
+				totalHP += Mathf.Clamp(enemyUnit.hp, 0f, unitMaxHP);
+			}
 		}
+		return Fraction(totalHP, totalMaxHP);
+	}
+
+	// The total is checked before dividing because 0/0 is NaN, which Clamp01 would let through.
+	private static float Fraction(float left, float total)
+	{
+		if (total <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(left / total);
 	}
 }
